Opening the Workflows submenu can fail or leave it damaged. If a separator or other non-menu item sits ahead of the workflow manager entry, opening throws and the submenu is never refreshed. If the workflow query throws, the submenu has already been emptied and every listed workflow is gone. If there are no workflows, a stray separator hangs under the manager entry.

The manager entry should be found wherever it sits. A failing query should still raise its exception but leave the submenu's items as they were. The separator should appear only when workflows follow it.

The handler rebuilds the submenu in place: it looks for the manager entry, clears the items, puts the manager entry back with a separator, and then fills in the workflows. Three weaknesses come from how those steps are written and ordered. The search assumes a type for every item it meets, the clearing happens before the only step that depends on native code, and the separator goes in before anyone knows whether something will follow it. All three leave a user with a submenu that is stale, gutted or oddly finished, so I treat them as one problem: the rebuild has to end in a sound submenu whatever it starts from.

The search problem is the direct cast to `adWin.ApplicationMenuItem`. The collection is walked as `RibbonItem`, so a `RibbonSeparator` is a legitimate element, and the handler itself adds one. The comment above the cast admits that it throws and relies on the manager entry being first after a rebuild. That holds only once a rebuild has succeeded. Nothing here guarantees the order on the very first opening, and a submenu with no manager entry at all is walked to the end, so any separator in it is reached as well.

Take a submenu holding a separator and then the manager entry, with two workflows A and B available. Under the present lines the first element fails the cast with an `InvalidCastException`, the loop never gets to the manager entry, and nothing is rebuilt. Since the items are not touched, the next opening fails in the same way. With an `as` conversion the separator becomes null, the existing `menu_item != null` test skips it, and the result is manager, separator, A, B. That null test evidently wanted this kind of conversion, because with the direct cast it only covers a null element.

I could filter the collection with `OfType` instead, since that also steps over foreign items. The `as` form is the smaller step, though: it keeps the loop, its break and the identifier comparison exactly as they are, and it makes a condition that is already written do real work. Skipping foreign items does not mean preserving them. They vanish when the submenu is cleared, and that is already the handler's behaviour for anything but the manager entry, so I leave it alone.

The second problem is order. `menuItem.Items.Clear()` runs straight after the search, while the workflows are fetched and their items created only later. Suppose the submenu shows manager, separator, A, B and the query throws on the next opening. Today the user is left with manager and separator, and A and B are gone even though nothing has replaced them. I want the new entries collected in a local list first, with the clearing done only after the last of them is built. The same failure then leaves manager, separator, A, B as they were.

I do not want to catch the exception. Swallowing it would hide a failing native query from whoever calls this, and the caller currently receives it. Keeping it visible while protecting the items is a matter of sequence alone, so no new error handling is needed. The older entries that survive may be out of date, but an entry that was valid on the previous opening is more useful than an empty submenu, and the next successful opening replaces them all.

One detail in the reordering deserves care. The manager entry gets a `WorkflowCommandHandler` when it has none, and that assignment sits ahead of the query today. It has to stay there. If it moved down with the code that re-adds the entry, a failing query on the first opening would leave a manager entry with no handler. So only the two `Add` calls move, and the handler step remains where it is, still keeping any handler that is already set.

Once the entries are collected up front, the separator question answers itself. With the manager entry present and zero workflows, the present lines give manager, separator; the new ones give manager alone, because the separator depends on the list having a count above zero. Testing the collected list is better than testing `workflows.Count`, since it counts entries that will really be shown. Without a manager entry there is no separator, as now, and the workflow entries simply fill the submenu in query order.

Callers are unaffected in form. Both the example program and the tests call `WorkflowMenuOpening(menu)` as a static method with one argument, and that signature stays. What they can notice is the three outcomes above. An existing test that counts items for an empty workflow list would probably need to expect one fewer, and that still has to be checked. The file's opening comment also has to change, because it promises a separator after the manager entry unconditionally, and the method should state what a throwing query means for the items.

Tests should pin down a separator placed before the manager entry, expecting the manager entry first afterwards and no exception. They should also cover an empty workflow result, expecting no separator, and the ordinary case opened twice, expecting the same manager, separator, A, B both times with no duplicates. The throwing query is the hardest to arrange because it depends on native code; if it can be provoked, the test should assert both that the exception arrives and that the items are the same as before.

@@ -1,9 +1,14 @@
 /*
  * Rebuilds the Workflows application submenu each time it opens. It keeps the existing workflow
- * manager entry, followed by a separator. It then appends one item per workflow returned by the
- * native filtered query, in the order the query yields. Each item stores its Workflow in Tag and
- * gets a WorkflowCommandHandler, which reads that Tag to decide enablement and to run the
- * workflow.
+ * manager entry, wherever it sits among the submenu's items, and places it first. It then adds
+ * one item per workflow returned by the native filtered query, in the order the query yields. A
+ * separator divides the two parts, and is left out when there is no workflow to list.
+ *
+ * The new items are complete before the submenu is cleared, so a query that throws leaves the
+ * previous items in place.
+ *
+ * Each item stores its Workflow in Tag and gets a WorkflowCommandHandler, which reads that Tag
+ * to decide enablement and to run the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
         //
         // Private members
         WorkflowMenuServices() { }
+        /// <summary>
+        /// Rebuilds the Workflows submenu when it is about to open. An exception from the workflow
+        /// query reaches the caller, and the submenu then still holds the items it had before.
+        /// </summary>
         public static void WorkflowMenuOpening(adWin.ApplicationMenuItem menuItem)
         {
             // Any other menu is left unchanged, and so is a null one.
@@ -27,26 +36,24 @@
                 adWin.ApplicationMenuItem mngrMenuItem = null;
                 foreach (RibbonItem item in menuItem.Items)
                 {
-                    // The direct cast throws for items that are not ApplicationMenuItem. After a
-                    // rebuild the manager item is first, so the loop breaks before it reaches the
-                    // separator.
-                    adWin.ApplicationMenuItem menu_item = (adWin.ApplicationMenuItem)item;
+                    // Separators and other ribbon items may come before the manager item. They
+                    // give null here and are skipped by the check below.
+                    adWin.ApplicationMenuItem menu_item = item as adWin.ApplicationMenuItem;
                     if (menu_item != null && (string.Compare(menu_item.Id, "ID_SuitesWorkflowManager", true) == 0))
                     {
                         mngrMenuItem = menu_item;
                         break;
                     }
                 }
-                // The manager item is found before clearing, so it can be re-added at the top.
-                menuItem.Items.Clear();
+                // The new workflow items are collected here first. The submenu is cleared only
+                // when all of them are built, so a failing query does not empty it.
+                List<adWin.ApplicationMenuItem> workflowItems = new List<adWin.ApplicationMenuItem>();
                 
                 if (mngrMenuItem != null)
                 {
                     // An existing handler is kept; one is created only when none is set.
                     if (mngrMenuItem.CommandHandler == null)
                         mngrMenuItem.CommandHandler = new WorkflowCommandHandler();
-                    menuItem.Items.Add(mngrMenuItem);
-                    menuItem.Items.Add(new RibbonSeparator());
                 }               
                {
                     // The filter and sort strings are passed to the native iterator unchanged.
@@ -71,10 +78,24 @@
                                 item.Tag = workflow;
                                 item.MaxDescriptionLines = 3;
 
-                                menuItem.Items.Add(item);
+                                workflowItems.Add(item);
                             }
                             i += 1;
                         } while (i < workflows.Count);
+                    }
+
+                    // The manager item was found above, so it can be re-added at the top.
+                    menuItem.Items.Clear();
+                    if (mngrMenuItem != null)
+                    {
+                        menuItem.Items.Add(mngrMenuItem);
+                        // The separator is needed only when workflow items follow it.
+                        if (0 < workflowItems.Count)
+                            menuItem.Items.Add(new RibbonSeparator());
+                    }
+                    foreach (adWin.ApplicationMenuItem workflowItem in workflowItems)
+                    {
+                        menuItem.Items.Add(workflowItem);
                     }
                 }
             }
